The Lua actor test leaves room for a wrong engine to pass. Nothing is checked between 0.5 s and 1.2 s of the dance, so an effect removed late or a scale reset early goes unnoticed, and the act component is only ever checked for absence. The MoveTo callback could fire at once. The hero loaded during setup is ignored, so a call that reached it as well would not show. Please have the test pin these moments down, and confirm that the other hero neither moves nor dances. All present checks should stay.

The dance check samples the act at three moments: 6 frames for 0.2 s, 9 more for 0.5 s and 21 more for 1.2 s, so a frame is a thirtieth of a second. The comments name two events between the last two samples: the effect is removed at 0.7 s and the scale window closes at 0.9 s. Both fall into the same blind stretch, so the test sees that they have happened by 1.2 s, but not when or in which order.

Two wrong engines show what this lets through. Suppose the effect is removed at 1.0 s instead of 0.7 s. Today it is attached at 0.5 s and gone at 1.2 s, so every check passes. Suppose instead the scale falls back at 0.6 s. Today it reads 2 at 0.5 s and 1 at 1.2 s, and again everything passes. A sample at 0.8 s catches both: the first engine still has fx.prefab attached where null is expected, and the second reads 1 where 2 is expected.

I pick 0.8 s because it sits between the two events, with 0.1 s on each side. That is three frames of margin, so a removal or a reset that lands a frame off through rounding does not make the test brittle. Checking exactly on 0.7 s or 0.9 s would be stricter, but it would test the order of updates within a frame, which is not the point here. The 21 frames split into 9 and 12, so the final sample stays at 1.2 s and its existing checks keep their meaning.

The act component has a related gap. The only statement about MUEntityAct is that GetComponent returns null at the end. That also holds if the component never sits on the actor, or if the lookup cannot find it at all, so the check proves little alone. Expecting it to be present at 0.2 s and at 0.8 s turns the final null into a real transition. At 0.8 s the scale still has time to run, so the act should not be finished and its component should still be there.

The walk has the same shape. The test runs 300 frames and then looks at reached and the position. If MoveTo called its callback immediately, or put the actor on the target in one jump, the result after 300 frames would be the same. I run one frame first and expect reached to be nil, which comes back as null, and the position to differ from the target. The remaining 299 frames keep the total at 300, so arrival has as much time as it has now.

One frame is safe as long as the hero walks at any sensible speed. From (0, 1, 0) to (2, 1, 1) is about 2.24 units, and covering that in a thirtieth of a second would take roughly 67 units per second. The hero's speed comes from elsewhere, so this still rests on an assumption, but the generous 300 frames suggest that the walk probably takes a good while. I would rather not assert an exact position after that frame, because it would tie the test to a speed that it does not set.

The other gap is about who is affected. DancingActor returns a loaded actor, and the test throws that result away. The actor that the script drives is probably a separate hero from the same prefab, so the scene already holds a natural bystander. If the effect, trigger or scale were applied to it as well, for instance through state shared by instances of one prefab, nothing would notice. Keeping the returned actor costs no extra setup and is better than building another one just for this.

For the bystander I want one small helper that states what not dancing means: no act component, no fx.prefab attachment, the attack trigger unset and a scale of 1. AssertDancesInTime takes the bystander as a second argument and calls that helper at all four samples. A single check at 1.2 s would miss a leaked effect or scale, since both would be undone by then. The method is private and is called from the test itself, so widening its signature disturbs nobody.

Position is handled in the test body, because the bystander's starting place comes from the loading helper and I do not want to guess it. I read it straight after DancingActor returns, before the script runs, and compare after the walk and again after the dance. A MoveTo that also dragged the other hero along would then fail on the first comparison. This does assume that a loaded actor left alone does not drift, which seems a fair demand for the engine to meet.

Some comments have to follow. The header speaks of three times and a single hero, and the text above the dance check lists its sample times, so both need the new moment and the bystander. The remark at 1.2 s about the removal at 0.7 s belongs to the 0.8 s sample, leaving the last one to say that the effect has not come back. Every present assertion stays, including the exact target position and the callback flag.

@@ -1,9 +1,10 @@
 /*
  * Drives an actor from Lua. The test loads a hero whose Animator has an "attack" trigger, moves it
- * with MoveTo, and checks that the Lua callback ran and the actor stands on the target. It then
- * plays the JSON act "dance" and checks at three times that the effect, the trigger and the scale
- * turn on and off along the act's timeline. DancingActor writes the effect and act files and sets
- * up the animator on the bundle asset before the actor loads.
+ * with MoveTo, and checks that the Lua callback ran, but not at once, and the actor stands on the
+ * target. It then plays the JSON act "dance" and checks at four times that the effect, the trigger
+ * and the scale follow the act's timeline. A second hero in the scene gets no calls from Lua and
+ * must neither move nor dance. DancingActor writes the effect and act files and sets up the
+ * animator on the bundle asset before the actors load.
  */
 using LuaInterface;
 using MUEngine;
@@ -34,8 +35,18 @@
             return ActorTests.LoadedActor();
         }
 
-        // Checks the dance at 0.2 s, 0.5 s and 1.2 s after it was started.
-        private static void AssertDancesInTime(MUActorEntity actor)
+        // Checks that no part of the dance shows on the actor.
+        private static void AssertDoesNotDance(MUActorEntity actor)
+        {
+            Assert.Null(actor.GetComponent<MUEntityAct>());
+            Assert.Null(actor.GetAttchByName("fx.prefab"));
+            Assert.False(actor.Animator.GetBool("attack"));
+            Assert.Equal(1f, actor.Scale.x);
+        }
+
+        // Checks the dance at 0.2 s, 0.5 s, 0.8 s and 1.2 s after it was started. The bystander
+        // must not join in at any of these times.
+        private static void AssertDancesInTime(MUActorEntity actor, MUActorEntity bystander)
         {
             // At 0.2 s the effect is attached, but the trigger and the scale, which both start at
             // 0.3 s, have not begun.
@@ -43,6 +54,9 @@
             Assert.NotNull(actor.GetAttchByName("fx.prefab"));
             Assert.False(actor.Animator.GetBool("attack"));
             Assert.Equal(1f, actor.Scale.x);
+            // The act component stays on the actor while the act runs.
+            Assert.NotNull(actor.GetComponent<MUEntityAct>());
+            AssertDoesNotDance(bystander);
 
             // At 0.5 s the act sets the trigger, and the test expects the full EndScale of 2
             // already. The effect ended at 0.2 s but is removed 0.5 s later, at 0.7 s, so it is
@@ -51,13 +65,23 @@
             Assert.True(actor.Animator.GetBool("attack"));
             Assert.Equal(2f, actor.Scale.x);
             Assert.NotNull(actor.GetAttchByName("fx.prefab"));
+            AssertDoesNotDance(bystander);
+
+            // At 0.8 s the effect's removal at 0.7 s is over, but the scale window runs until
+            // 0.9 s, so the scale is still doubled and the act component is still there.
+            EngineLoop.RunFrames(9);
+            Assert.Null(actor.GetAttchByName("fx.prefab"));
+            Assert.Equal(2f, actor.Scale.x);
+            Assert.NotNull(actor.GetComponent<MUEntityAct>());
+            AssertDoesNotDance(bystander);
 
             // At 1.2 s the scale window (ending at 0.9 s) has passed and the scale is back to 1.
-            // The effect's removal at 0.7 s is over, and the act component has left the actor.
-            EngineLoop.RunFrames(21);
+            // The effect has not come back, and the act component has left the actor.
+            EngineLoop.RunFrames(12);
             Assert.Equal(1f, actor.Scale.x);
             Assert.Null(actor.GetAttchByName("fx.prefab"));
             Assert.Null(actor.GetComponent<MUEntityAct>());
+            AssertDoesNotDance(bystander);
         }
 
         [Fact]
@@ -66,7 +90,9 @@
             using (EngineTestHost host = new EngineTestHost())
             using (LuaState lua = new LuaState())
             {
-                DancingActor(host);
+                // This hero only stands by; every call from Lua goes to the other one.
+                MUActorEntity bystander = DancingActor(host);
+                Vector3 standing = bystander.Position;
                 // Registers the delegate wrappers and bindings so the script can call actor
                 // methods and pass a Lua function as MoveTo's callback.
                 DelegateFactory.Init();
@@ -79,13 +105,20 @@
 
                 lua.DoString("actor.Position = { x = 0, y = 1, z = 0 }\n" +
                     "actor:MoveTo({ x = 2, y = 1, z = 1 }, function() reached = true end)");
-                EngineLoop.RunFrames(300);
+                // One frame in, the hero is still on its way and the callback has not run.
+                EngineLoop.RunFrames(1);
+                Assert.Null(lua["reached"]);
+                Assert.NotEqual(new Vector3(2f, 1f, 1f), actor.Position);
+
+                EngineLoop.RunFrames(299);
                 // reached is a Lua global that only the MoveTo callback sets.
                 Assert.Equal(true, lua["reached"]);
                 Assert.Equal(new Vector3(2f, 1f, 1f), actor.Position);
+                Assert.Equal(standing, bystander.Position);
 
                 lua.DoString("actor:PlayAct('dance')");
-                AssertDancesInTime(actor);
+                AssertDancesInTime(actor, bystander);
+                Assert.Equal(standing, bystander.Position);
             }
         }
     }
